Members can only be deleted from a dynamic filter or person group all at once, so there is no direct way to take out a few persons. Make it possible to remove chosen persons from one filter, leaving the other members untouched and reporting only the persons actually removed.

The delete I have here is `DELETE FROM DynamicFilterPersons WHERE FilterID = ?`, which knows only the filter. Suppose filter 7 holds (11, 0), (12, 1), (12, 2) and (13, 0), as person and colour index. Taking person 12 out with that statement drops all four rows, and persons 11 and 13 then have to be stored again. Rewriting a whole list for one person is wasteful, and it probably also tells the content handlers about persons for whom nothing changes.

I add `RemovePersons`, which takes the filter and the persons to remove. It first intersects the filter's members with the requested persons, then announces that result and deletes by filter and person. For filter 7 and the request 12 and 99, the intersection is just 12. Only 12 is announced, the parameters are 7 and 12, and both of its rows go whatever their colour index. The rows for 11 and 13 are never rewritten, so they keep their place. Passing the request straight to the announcement would be shorter, but it would report 99, who is not in the filter.

A large selection needs paging, because older SQLite builds accept only 999 parameters per statement. `RowsPerInsert` is sized for inserts, while a delete binds one value per person plus the filter, so I give it its own limit of 500. Removing 1200 members runs as pages of 500, 500 and 200. They share one transaction, so a failure halfway does not leave half of them removed. If nobody in the request is a member, or the request is null, the method returns before announcing or opening a transaction.

The filter provider holds this class by its concrete type, so it can reach the method without a change to `IDynamicFilterIdProvider`. Tests should pin down that a person with two colour indexes disappears completely, that the same person in another filter stays, that a non-member is not announced, and that a removal of more than 500 persons is complete.

@@ -16,6 +16,7 @@
     public class SQLiteDynamicFilterIdProvider : SQLiteDataObjectProvider, IDynamicFilterIdProvider
     {
         private const int RowsPerInsert = 300;
+        private const int PersonsPerDelete = 500;
 
         private readonly Action<ContentChangedArgs> _contentWillBeChanged;
 
@@ -47,6 +48,28 @@
         {
             Announce(Members(filterId));
             Execute("DELETE FROM DynamicFilterPersons WHERE FilterID = ?", filterId);
+        }
+
+        /// <summary>Takes the given persons out of the filter, whatever their colour index; the other members stay as stored.</summary>
+        public void RemovePersons(long filterId, IEnumerable<long> persons)
+        {
+            List<long> removed = Members(filterId).Intersect(persons ?? Enumerable.Empty<long>()).ToList();
+            if (removed.Count == 0)
+            {
+                return;
+            }
+            Announce(removed);
+            using (IDQTransaction transaction = Storage.BeginTransaction(false, null))
+            {
+                for (int start = 0; start < removed.Count; start += PersonsPerDelete)
+                {
+                    List<long> page = removed.Skip(start).Take(PersonsPerDelete).ToList();
+                    var parameters = new List<object> { filterId };
+                    parameters.AddRange(page.Cast<object>());
+                    Execute("DELETE FROM DynamicFilterPersons WHERE FilterID = ? AND PersonID IN (" + string.Join(", ", page.Select(p => "?")) + ")", parameters.ToArray());
+                }
+                transaction.Commit();
+            }
         }
 
         public void InsertPersonGroupListWithColorIndex(long filterId, bool colored, IEnumerable<Tuple<long, long>> personsWithColorIndex)
